The town-migration dialog tells the player what the move costs, but nothing about what they hold. They have to remember their caramel balance and do the sum themselves, or press the migrate button to find out they are short. Show the current balance next to the price, along with what would be left after moving, going below zero when they cannot afford it. The figures must keep up if the balance changes while the dialog is open, and must not charge the price twice on screen once the move succeeds. Layouts without these extra labels must keep working with the price alone.

The dialog has one piece of information on it today. Popup calls Activate, writes SystemConstants.ItemPrice.townMigration into m_migrationCost, and goes on to register itself with gameUIManager. The only serialized label is that price. The comment above the assignment says OnMigrateBtn checks the balance against the same constant, so the panel already depends on the player's caramel, yet it never shows that number. The player meets the comparison only by pressing the button.

What is missing is therefore two figures: the caramel held now, and the caramel left after paying. The second is the one that answers the player's question. I want it signed, because a negative result tells them both that they are short and by how much, without any new wording. Message texts in this game probably go through numbered entries or localisation, and I have no suitable entry to hand, so plain numbers are the safe choice. The price label is a plain number too, so the new ones sit naturally beside it.

Take a price of 1000 as an example, which is my assumption and not the real constant. A player with 1500 caramel opens the dialog: under the present lines the panel reads 1000 and nothing else. Under the new lines it reads 1000, 1500 and 500. A player with 700 also sees just 1000 today; with the change they see 1000, 700 and -300, so the missing 300 is plain before any button is pressed.

Writing the figures once in Popup would be the smallest solution, but it would go stale. A player who is short will probably go and buy caramel from the charge popup and then return to this same panel. With a single write, the player above who tops up 500 would come back to 700 and -300 while really holding 1200. A figure that is wrong exactly when the player has acted on it is worse than no figure, so the display has to follow the balance while the panel is open.

The clean way to follow it would be a change notification from userInfo, but nothing in these lines suggests that one exists, and caramel is simply assigned here as a plain member. Having the charge popup call back into this panel would tie two dialogs together for the sake of a label. A coroutine that compares the balance once a frame keeps the whole matter inside this class. It reads SystemManager.Instance.userInfo afresh on each pass, so it also copes if the user object itself is swapped, and it rewrites the labels only when the number differs from the last one it saw.

I prefer a coroutine to an Update method because the base class may already have an Update of its own, and a second one here would hide it. A coroutine also has a clear start and stop, and Unity ends it by itself when the object is deactivated. I start and stop it by name, since that form works across Unity versions and needs no stored handle. Stopping by name when nothing is running is harmless, which keeps the stop method a single line.

The first draw happens directly in StartBalanceWatch, before the coroutine starts, so the numbers are right from the moment the panel comes in. This sits after Activate because a coroutine can only be started on an active object. Activate probably switches the object on at once; that still has to be checked, since a delayed activation would leave the first figures correct but never refreshed. Popup could also be called while the panel is already up, so the start method stops any earlier watch first, and two can never run together.

The success path in RecvNewTown needs care. It assigns resultData.dbCash to userInfo.caramel, and that figure already has the price taken off. If the watch were still running while the game moves on to reload, it would notice the change and subtract the price again. In the first example the balance falls from 1500 to 500, and the panel would flash 500 and -500 at a player whose move has just gone through. So I stop the watch before that assignment, leaving the labels at 1500 and 500, where 500 is exactly what the player now has.

On a failed request I do not want to stop anything. The stop lies inside the RESULT_SUCCESS branch only, so after an error the figures keep following the balance if the panel remains open. Closing is the other end point: OnCloseBtn stops the watch before DeactivateAfterTransition, so the numbers hold still while the panel leaves instead of depending on when the deactivation lands.

The two new labels are serialized fields of the same UIStateToggleBtn type as the price, which means they have to be placed and assigned in the editor before a player sees them. Until then they are unassigned, and writing to them would throw in the middle of Popup. That would break the dialog in any scene not yet updated, so each write goes through a small helper that skips a missing label. In such a layout the panel shows the price alone, as it does today.

Nothing changes for the callers. TownInfoController calls Popup with no arguments and still can, and an existing test presses MigrateBtn on a panel it finds in the scene, which stays a single press because I add no step to the purchase. The price label, the request and the balance the server returns are handled as before. The comment at the top of the file describes Popup as showing only the price, so it has to be brought up to date.

A test should open the panel with both labels assigned and a balance above the price, and check the balance and the remainder. It should repeat this with a balance below the price and expect a negative number, and with an equal balance and expect 0. Another should change userInfo.caramel while the panel is open, let a frame or two pass, and expect both labels to follow. The success reply deserves its own case, with the labels unchanged after the server's balance is applied. Last, opening the panel with neither label assigned should not throw.

@@ -1,11 +1,14 @@
 /*
  * Runs the town-migration dialog, which charges a fixed price and then moves the player to another
- * town. Popup shows the price and brings the panel in. The migrate button checks the player's
+ * town. Popup shows the price, the player's balance and what the move would leave of it, and brings
+ * the panel in. Those figures follow the balance while the panel is open, so caramel gained in the
+ * meantime shows up without reopening it. The migrate button checks the player's
  * balance, sends a TownChange request, and on success applies the server's balance and reloads the
  * game through the Loading scene.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 using RecvPacketType;
 
@@ -13,6 +16,10 @@
 {
 	#region editor field
 	[SerializeField] private UIStateToggleBtn m_migrationCost;
+
+	// Optional: a layout that leaves these unassigned shows the price alone.
+	[SerializeField] private UIStateToggleBtn m_currentBalance;
+	[SerializeField] private UIStateToggleBtn m_balanceAfter;
 	#endregion
 	
 	#region public methods
@@ -22,6 +29,7 @@
 
 		// The label shows the same constant that OnMigrateBtn checks the balance against.
 		m_migrationCost.Text = SystemConstants.ItemPrice.townMigration.ToString();
+		StartBalanceWatch();
 		
 		gameUIManager.activePanel = this;
 		gameUIManager.SetInvisiblePanelForMenu(false, this);
@@ -31,6 +39,56 @@
 	#endregion
 
 	#region private methods
+	private void StartBalanceWatch()
+	{
+		// Popup may be called while the panel is already up; never leave two watches running.
+		StopBalanceWatch();
+
+		ShowBalance();
+		StartCoroutine("WatchBalance");
+	}
+
+	private void StopBalanceWatch()
+	{
+		StopCoroutine("WatchBalance");
+	}
+
+	// Redraws the figures whenever the balance differs from the one last shown.
+	private IEnumerator WatchBalance()
+	{
+		var shown = SystemManager.Instance.userInfo.caramel;
+
+		while(true)
+		{
+			yield return null;
+
+			var caramel = SystemManager.Instance.userInfo.caramel;
+			if(caramel != shown)
+			{
+				shown = caramel;
+				ShowBalance();
+			}
+		}
+	}
+
+	private void ShowBalance()
+	{
+		var caramel = SystemManager.Instance.userInfo.caramel;
+
+		SetOptionalLabel(m_currentBalance, caramel.ToString());
+
+		// Left signed on purpose: a negative figure is the amount the player is short.
+		SetOptionalLabel(m_balanceAfter, (caramel - SystemConstants.ItemPrice.townMigration).ToString());
+	}
+
+	private void SetOptionalLabel(UIStateToggleBtn label, string text)
+	{
+		if(label != null)
+		{
+			label.Text = text;
+		}
+	}
+
 	private void DoRequestNewTown()
 	{
 		if(IsOkToRequest)
@@ -54,6 +112,10 @@
 			{
 				RecvTownChange resultData = (RecvTownChange)recvData; 
 				
+				// The server's balance already has the price taken off. Stop before applying it,
+				// or the panel would subtract the price a second time while the game reloads.
+				StopBalanceWatch();
+
 				// The new balance comes from the server's figure, not from subtracting the price
 				// locally. The shop list is marked stale because GetCategorizedList filters items
 				// by townCode, which Migrate changes.
@@ -96,6 +158,7 @@
 
 	private void OnCloseBtn()
 	{
+		StopBalanceWatch();
 		DeactivateAfterTransition();
 		
 		gameUIManager.activePanel = null;
